Attachment classification misjudges many ordinary files. The extension check accepts only a bare, dotless extension, so ".jpg" is treated as a generic file. Its lower-casing follows the current culture, so under Turkish settings "GIF" is not recognised as an image. The table also lacks common formats: mp4 and mkv video, rar and 7z archives, webp images, flac audio, csv and OpenDocument files. Extension extraction has its own faults. "README" yields "README", "file." yields "file", and a dot in a folder name leaks into the result. Fixing these lets chat attachments get the right icon and category.

The extension logic has two halves that are meant to work together. GetExtension takes a file name and produces an extension. GetAttachmentType takes that extension and maps it through a switch expression to an AttachementType, and GetCategory folds the result into a coarser AttachmentCategory. Each half has gaps of its own, and together they mean an attachment's name often does not lead to the type a user would expect.

Start with GetAttachmentType. Its switch is keyed on extension.ToLower(), and every arm is a bare lower-case extension. ToLower with no arguments uses the current culture. Under Turkish or Azerbaijani culture the upper-case I lowers to a dotless ı, so "GIF" becomes "gıf" and "PDF" stays fine, but names with an I such as "GIF" or "ZIP" miss their arm and fall to File. Classifying file extensions has nothing to do with the user's language, so the invariant culture is the right one here.

The same switch gives no leeway on the leading dot. Its own summary says ".jpg" falls through to File. That is a trap for any caller that takes an extension from a framework API such as Path.GetExtension, which keeps the dot. The input "jpg" and the input ".jpg" name the same thing, and classifying them differently is never what a caller wants.

The table itself is the third gap. Video has a single arm, "mov", so the most common video container, mp4, is a File, and so are mkv, avi and webm. Zip has a single arm, "zip", so rar, 7z, tar and gz are plain files. Images miss webp, tif, tiff and heic. Audio misses flac, m4a, wma, opus, amr and the aif pair. Documents miss rtf, odt and md. Spreadsheets miss csv and ods, and presentations miss pps, ppsx and odp. Phones and modern tools send these formats routinely.

For the comparison I want one small private helper, NormalizeExtension. It trims leading dots and lower-cases with ToLowerInvariant, and the switch runs on its result. I considered leaving the switch on extension and adding a case-insensitive comparison per arm. That does not work with constant patterns in a switch expression, and it would scatter the rule across the table. I also considered replacing the switch with a dictionary using StringComparer.OrdinalIgnoreCase. That would change a null argument from a NullReferenceException into an ArgumentNullException from the lookup, and it would restructure a table that reads well as it is. The helper keeps the switch shape and keeps the exception. Today a null argument throws at ToLower. After the change it throws a NullReferenceException at TrimStart, so callers that rely on that see no difference.

TrimStart('.') removes every leading dot, so "..jpg" also becomes "jpg". A lone "." becomes an empty string, which matches no arm and still returns File. I do not trim whitespace. None of the present code suggests padded input, and quietly accepting it would widen the contract beyond what the task asks.

The new table entries go next to the group they extend wherever possible. Image additions follow "jpeg", video and archive additions follow "mov", and audio additions follow "wave". The document, presentation and spreadsheet additions sit together after "xlsx". The arms are constant patterns and none repeats, so their order does not affect the result. Every new arm uses an existing AttachementType member, which means nothing outside this class needs a new enum value.

GetCategory needs no logic change, but its behaviour shifts through the new arms, and its summary should say so. Zip and Video still reach the default branch and come back as AttachmentCategory.File, so rar and mp4 remain files at the category level. csv is now classed as Xls, so it becomes a Document where it was a File. flac becomes Audio, and webp becomes Image. GetCategory calls GetAttachmentType, so ".PNG" now yields Image at the category level too. The summary gains a sentence on archives, videos and csv.

GetExtension is the other half. It splits the whole string on every dot, drops empty pieces and returns the last piece. For "archive.tar.gz" that correctly gives "gz". A name with no dot, however, returns the whole name, so "README" has the "extension" "README". A trailing dot has empty pieces dropped, so "file." yields "file". Because the split runs over the whole string, "photos.2020/IMG" yields "2020/IMG", a piece of a folder name. None of these is an extension. Most of them only land on File by luck, but a file literally named "mp3" with no dot comes back as Audio.

I rewrite GetExtension around positions rather than splitting. It first cuts the name down to the part after the last '/' or '\\' using LastIndexOfAny, then finds the last dot in that part. If there is no dot, or the dot is the final character, the result is string.Empty. Otherwise it is the text after the dot. I deliberately avoid Path.GetFileName. On Unix it does not treat a backslash as a separator, and on older frameworks it can throw ArgumentException for characters that are legal in names sent from other systems. Slicing on both separators behaves the same everywhere. A null filename still throws a NullReferenceException, now at LastIndexOfAny instead of Split. A name like ".profile" still gives "profile", as it does today; I keep that rather than invent a hidden-file rule the task does not ask for.

Concrete values under the present lines and the new lines show the shift. GetAttachmentType(".JPG") today lowers to ".jpg", matches nothing and returns File. After the change it normalises to "jpg" and returns Image, and GetCategory returns Image. GetAttachmentType("mp4") today is File and will be Video, while its category stays File. GetExtension("README") today returns "README" and will return an empty string. GetExtension("photos.2020/IMG") today returns "2020/IMG" and will return an empty string. GetExtension("archive.tar.gz") is "gz" both before and after.

This rewrite means GetExtension no longer needs Split, the IsNullOrEmpty extension or Last. The using for System.Linq stays in place; removing imports is not part of this task. The size formatter has its own oddities around negative values, but it is a separate concern and stays untouched here. The header comment and each changed method summary are rewritten so they no longer claim that ".jpg" falls through or that a dotless name returns itself.

The existing tests pass an extension and assert both the type and the category. They probably need new rows for ".jpg" and ".JPG" giving Image, "mp4" giving Video with category File, "rar" giving Zip with category File, "csv" giving Xls with category Document, and "flac" giving Audio. A test that sets CurrentCulture to tr-TR and checks "GIF" would pin the invariant lower-casing. A null extension should still throw. GetExtension deserves cases for "README", "file.", "photos.2020/IMG", "a\\b.c\\d.txt" giving "txt", and "archive.tar.gz". Any existing row that expected ".jpg" to be File, if one exists, has to change, because that difference is exactly what is being asked for.

@@ -1,8 +1,9 @@
 /*
  * Maps file name extensions to attachment kinds and coarser categories, and formats byte counts as
- * short size strings. GetExtension returns the text after the last dot, GetAttachmentType
- * classifies that bare extension, and GetCategory folds the type into fewer groups; the size
- * formatter is used on its own.
+ * short size strings. GetExtension returns the text after the last dot of the file name part,
+ * GetAttachmentType classifies that extension with or without its leading dot and independent of
+ * the current culture, and GetCategory folds the type into fewer groups; the size formatter is
+ * used on its own.
  */
 using System;
 using System.IO;
@@ -13,18 +14,22 @@
 public static class AttachmentHelper
     {
         /// <summary>
-        /// Expects the extension without its dot and compares it after culture-sensitive
-        /// lower-casing, so "JPG" matches but ".jpg" falls through to File; a null extension throws
-        /// at ToLower.
+        /// Accepts the extension with or without leading dots and compares it after invariant
+        /// lower-casing, so "JPG", ".jpg" and "jpg" all match Image under any current culture;
+        /// anything unknown is File and a null extension still throws.
         /// </summary>
         public static AttachementType GetAttachmentType(string extension)
-            => extension.ToLower() switch
+            => NormalizeExtension(extension) switch
             {
                 "jpg" => AttachementType.Image,
                 "png" => AttachementType.Image,
                 "bmp" => AttachementType.Image,
                 "gif" => AttachementType.Image,
                 "jpeg" => AttachementType.Image,
+                "webp" => AttachementType.Image,
+                "tif" => AttachementType.Image,
+                "tiff" => AttachementType.Image,
+                "heic" => AttachementType.Image,
                 "doc" => AttachementType.Doc,
                 "txt" => AttachementType.Doc,
                 "docx" => AttachementType.Doc,
@@ -32,22 +37,59 @@
                 "pptx" => AttachementType.Ppt,
                 "xls" => AttachementType.Xls,
                 "xlsx" => AttachementType.Xls,
+                "ods" => AttachementType.Xls,
+                "csv" => AttachementType.Xls,
+                "rtf" => AttachementType.Doc,
+                "odt" => AttachementType.Doc,
+                "md" => AttachementType.Doc,
+                "pps" => AttachementType.Ppt,
+                "ppsx" => AttachementType.Ppt,
+                "odp" => AttachementType.Ppt,
                 "pdf" => AttachementType.Pdf,
                 "djvu" => AttachementType.Pdf,
                 "zip" => AttachementType.Zip,
                 "mov" => AttachementType.Video,
+                "mp4" => AttachementType.Video,
+                "avi" => AttachementType.Video,
+                "mkv" => AttachementType.Video,
+                "webm" => AttachementType.Video,
+                "wmv" => AttachementType.Video,
+                "mpg" => AttachementType.Video,
+                "mpeg" => AttachementType.Video,
+                "3gp" => AttachementType.Video,
+                "rar" => AttachementType.Zip,
+                "7z" => AttachementType.Zip,
+                "tar" => AttachementType.Zip,
+                "gz" => AttachementType.Zip,
+                "bz2" => AttachementType.Zip,
                 "mp3" => AttachementType.Audio,
                 "aac" => AttachementType.Audio,
                 "ac3" => AttachementType.Audio,
                 "ogg" => AttachementType.Audio,
                 "wav" => AttachementType.Audio,
                 "wave" => AttachementType.Audio,
+                "flac" => AttachementType.Audio,
+                "m4a" => AttachementType.Audio,
+                "wma" => AttachementType.Audio,
+                "opus" => AttachementType.Audio,
+                "amr" => AttachementType.Audio,
+                "aif" => AttachementType.Audio,
+                "aiff" => AttachementType.Audio,
                 _ => AttachementType.File
             };
 
         /// <summary>
-        /// Zip, Video and File all reach the default branch and come back as File; djvu counts as a
-        /// Document because GetAttachmentType calls it Pdf.
+        /// Drops any leading dots and lower-cases with the invariant culture, so ".JPG" becomes
+        /// "jpg" even where the current culture lower-cases "I" to a dotless i; a null extension
+        /// throws at TrimStart.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+            => extension.TrimStart('.').ToLowerInvariant();
+
+        /// <summary>
+        /// Zip, Video and File all reach the default branch and come back as File, so archives such
+        /// as rar or 7z and videos such as mp4 are files here; djvu counts as a Document because
+        /// GetAttachmentType calls it Pdf, and csv counts as one because it is classed as Xls.
         /// </summary>
         public static AttachmentCategory GetCategory(string extension)
         {
@@ -120,16 +162,18 @@
         }
 
         /// <summary>
-        /// Splits on every dot, drops empty pieces and returns the last one: "archive.tar.gz" gives
-        /// "gz", a name with no dot returns the whole name, and only an empty or all-dot name
-        /// yields an empty string.
+        /// Looks only at the file name part after the last slash or backslash and returns the text
+        /// after its last dot: "archive.tar.gz" gives "gz" and ".profile" gives "profile". A name
+        /// with no dot, or ending in a dot, has no extension and yields an empty string, as does a
+        /// dot that only occurs in a folder name such as "photos.2020/IMG".
         /// </summary>
         public static string GetExtension(this string filename)
         {
-            var filenameParticles = filename.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-            if (filenameParticles.IsNullOrEmpty())
+            var name = filename.Substring(filename.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+            var dot = name.LastIndexOf('.');
+            if (dot < 0 || dot == name.Length - 1)
                 return string.Empty;
-            return filenameParticles.Last();
+            return name.Substring(dot + 1);
         }
     }
 }
